In the in-game menu list, the Finish and Next buttons call only the handler the scene passes. A scene that passes no handler for one of them still shows that button, and tapping it does nothing. Only the map avoids this, and only by its own flag. When a scene gives no handler for Finish or Next, that button should be hidden instead of left on screen as a dead control.

MenuList builds the whole button set for the in-game menu list. Back is wired to call OnClickButton("ButtonBack") and then the optional onBack. Finish and Next, however, are wired to nothing but onFinish?.Invoke() and onNext?.Invoke(). When either delegate is null, that button stays active and clickable but does nothing; the comment above them even says so. The one case that avoids this is inMap. That flag hides Map, Finish, Next and Back together, and the map happens to pass null for all three handlers. So today's rule hangs on a scene flag rather than on whether there is anything to run.

I want the visibility of Finish and Next to follow their handlers. If onFinish is null, Finish is hidden. If onNext is null, Next is hidden. inMap still hides all four as before. I keep Back out of the handler rule on purpose: Back still calls OnClickButton even without onBack, so it is not a dead button. I also considered checking the handlers at click time, or giving the method a separate switch for each button. Neither fixes what the player sees, and a switch would only repeat what the null handler already says.

To keep this readable, I collect the objects to hide in a List<GameObject> and deactivate them in one loop. That replaces the fixed four-element array under if (inMap). The list type needs a System.Collections.Generic import at the top of the file. I add entries in the old array's order (Map, Finish, Next, Back) so the map's deactivation sequence stays the same. The fields are already read through .gameObject in the present loop, so the list can hold those objects directly. The comment about Finish and Next doing nothing when their handler is null becomes false, so I rewrite it. I also reword the map comment to say which buttons inMap adds.

Current callers see no difference. The salon scenes pass ui.OnFinish and ui.OnNextBtnClick, which are method groups and never null, so both buttons stay visible there. Their onBack argument is null in one case and ui.OnPreBtnClick in the other, and Back is unaffected either way. The map passes nulls with inMap true. Under the old lines all four buttons were hidden, and under the new lines the same four are hidden. The map call's own comment, which says it hides the map, finish, next and back buttons, remains accurate.

For example, a future scene calling MenuList(canvas, handler, null, null) today gets a visible ButtonNext at (350, -320) that ignores taps. With the new lines, ButtonNext is inactive, while ButtonFinish and ButtonBack stay visible. A call with all three handlers null and inMap false now hides Finish and Next but keeps Map and Back. A test should check that, for each combination of a null or non-null onFinish and onNext with inMap false, exactly the buttons without handlers are inactive. It should also check that inMap true still leaves Map, Finish, Next and Back inactive even when handlers are supplied.

@@ -2,6 +2,7 @@
 // child paths, preloaded sprites) and the buttons wired to the handlers the scripts expose. Each
 // page manager is made last, so the other scripts have started when its Init runs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,17 +102,21 @@
         menu.m_btnShop = Btn("ButtonIAP", t, 50, 320, () => menu.OnClickButton("ButtonIAP"), 80, 80);
         menu.m_btnCamera = Btn("ButtonCamera", t, -50, 320, () => menu.OnClickButton("ButtonCamera"), 80, 80);
         // Back calls OnClickButton and then the optional scene handler; Finish and Next call only
-        // theirs, and do nothing when it is null.
+        // theirs, so a caller that passes no handler for one of them gets that button hidden
+        // rather than left on screen doing nothing.
         menu.m_btnBack = Btn("ButtonBack", t, 450, 100, () => { menu.OnClickButton("ButtonBack"); onBack?.Invoke(); }, 80, 80);
         menu.m_btnMap = Btn("ButtonMap", t, 450, -220, () => menu.OnClickButton("ButtonMap"), 80, 80);
         menu.m_btnFinish = Btn("ButtonFinish", t, 450, -320, () => onFinish?.Invoke(), 80, 80);
         menu.m_btnNext = Btn("ButtonNext", t, 350, -320, () => onNext?.Invoke(), 80, 80);
-        // On the map these four are hidden, and the map passes no handlers.
-        if (inMap)
-        {
-            foreach (var image in new[] { menu.m_btnMap, menu.m_btnFinish, menu.m_btnNext, menu.m_btnBack })
-                image.gameObject.SetActive(false);
-        }
+        // On the map Map and Back are hidden as well as Finish and Next, whatever handlers are
+        // passed; the map passes none. Back is otherwise kept, since it still calls OnClickButton.
+        var hidden = new List<GameObject>();
+        if (inMap) hidden.Add(menu.m_btnMap.gameObject);
+        if (inMap || onFinish == null) hidden.Add(menu.m_btnFinish.gameObject);
+        if (inMap || onNext == null) hidden.Add(menu.m_btnNext.gameObject);
+        if (inMap) hidden.Add(menu.m_btnBack.gameObject);
+        foreach (var button in hidden)
+            button.SetActive(false);
         return menu;
     }
 
